The guest services basket search form lets a parent component subscribe to OnSearch, but nothing a user can do on the form ever raises it. Staff can type criteria or clear them, yet they cannot ask for a search. Parents that handle OnSearch should get a Search button beside Clear that passes them the current request. Pressing it again while a search is still running must not start a second one, and the form should say that a search is in progress. Parents that do not handle OnSearch should see the form as it is today.

The component declares OnSearch as a parameter and has a private Search method that invokes it with SearchRequest, so the intention to offer an explicit search is already there. What is missing is the trigger. The only button at the end of the form raises OnClearFilters, and the EditForm receives just an EditContext and its child content, with no submit handler. A parent can therefore subscribe to OnSearch in good faith and never hear from it.

The natural fix is to give Search a button. I use the same Button component that Clear uses, with the same three attributes, CssClass, OnClick and ChildContent. Those are the parameters this form already relies on, and a component throws when it is handed a parameter it does not declare. For that reason I do not pass a disabled flag: Button may well support one, but nothing here establishes its name, and a guess would break the form at render time.

The other route the code suggests is the form's own submit event, since the fields already sit inside an EditForm. I decide against it because of Clear. If Button renders a plain HTML button without an explicit type, clicking Clear inside the form also submits it, and a submit handler would then turn every clear into a search. A click handler on one specific button carries no such ambiguity.

The button appears only when OnSearch.HasDelegate is true. A parent that relies purely on the typed-text callbacks has no use for it, and a button that does nothing would be worse than none. This also keeps the change compatible: without a handler, the form still ends with Clear, carrying the same class, callback and label. A parent that already binds OnSearch will notice the new button, which is exactly what the request asks for.

Search goes before Clear, because it is the main action and belongs next to the fields. Order may matter for the keyboard too. Browsers activate the first submit button in a form on Enter, so if Button does render as a submit button, Enter would reach Search rather than Clear when a handler is present. That depends on Button's markup and should be checked, so I treat it as a possible benefit and not as something the form promises.

Putting a component in front of Clear affects the sequence numbers. The renderer expects them to be literal and to rise in source order, so Search takes 26 to 30 and Clear moves to 31 to 35. Using higher numbers for the earlier button would still draw, but it would make the diff do needless work when the conditional block comes or goes. The numbers are internal to this fragment, so no caller depends on them.

The present Search method is void and drops the task that InvokeAsync returns. That has two consequences once a user can reach it: a failure inside an asynchronous handler would go unobserved, and the component could not know when the search ends. I make it return a Task and await the callback. EventCallback.Factory.Create accepts a method returning Task, so it binds to the button directly, and an exception travels on through Blazor's normal event handling.

Basket lookups probably go to a server, so a second press during the first is likely. A private _isSearching flag covers that: Search returns at once if it is set, sets it before invoking the callback, and resets it in a finally block. Blazor runs these handlers on the renderer's synchronization context, so a plain bool is enough and no lock is needed. Dropping the extra press is simpler than queueing it, since a queued press would most likely repeat the same query.

The finally block also calls StateHasChanged, and that is deliberate. ComponentBase renders once when a handler yields and again when it completes, but it skips the second render when the task faults. Without the explicit call, a failed search would reset the flag yet leave the progress text on screen until something else caused a render. On success the call costs one extra small render, which I accept.

For the progress text I add a small div with role status under the form, again only when OnSearch is handled. The element remains while idle and only its content appears and disappears, because screen readers announce changes inside an existing live region more reliably than a region that arrives already filled. If the handler completes synchronously, the flag is back to false before any render, so the text does not flicker.

Take a parent that handles OnSearch asynchronously and holds a request whose order reference is A-1042. Under the present lines the user sees Clear and nothing else, so the handler is called zero times whatever they do. Under the new lines, the first press calls the handler with that same request instance and shows "Searching..."; a second press before it finishes returns early, so the count stays at one. Once the handler ends, the text disappears and another press brings the count to two. For a parent with no handler, both versions show only Clear.

I leave some things alone on purpose. An empty request is still sent, because whether that means everything or nothing is the parent's decision. The component never writes typed text into SearchRequest, so Search passes whatever the parent has stored; if the inputs delay forwarding, a very quick press could probably carry slightly older text, and that is worth trying by hand. The new labels go through the localizer, which falls back to the key, so they read as English until the resource files gain entries for "Search" and "Searching...".

A component test should pin down four things: no Search button and no status element without a handler; one call, carrying the same SearchRequest instance, for one press; a single call for two presses while the handler's task is pending, followed by a fresh call once it completes; and a handler that throws leaving the form without progress text and able to search again. The comment at the top of the component also needs to mention the new button, since it describes the form as having only a clear button.

@@ -1,10 +1,12 @@
 /*
  * Renders a guest-services basket search form by hand through RenderTreeBuilder. The form has an
- * order-reference input, a guest-name input and a clear button. The inputs read their values from
+ * order-reference input, a guest-name input and a clear button, and it gains a search button with a
+ * progress text when the parent handles OnSearch. The inputs read their values from
  * SearchRequest but never assign to it. Typed text is forwarded as a string through
  * OnUpdateBasketReference or OnUpdateGuestName, so the parent must store it and re-render. An
  * EditContext over SearchRequest is created during initialization and handed to the EditForm that
- * wraps the inputs.
+ * wraps the inputs. Pressing search hands the current SearchRequest to OnSearch, and further presses
+ * are ignored until the parent's handler has finished.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,10 @@
 		[Parameter]
 		public EventCallback OnClearFilters { get; set; }
 
+		/// <summary>
+		/// Raised with the current SearchRequest when the user presses the search button. The button
+		/// and its progress text are only rendered when the parent handles this callback.
+		/// </summary>
 		[Parameter]
 		public EventCallback<GuestServicesBasketSearchRequest> OnSearch { get; set; }
 		
@@ -43,6 +49,12 @@
 		private EditContext? _editContext { get; set; }
 
 		[Inject] private IStringLocalizer<GSBasketSearch> _localizer { get; set; }
+
+		/// <summary>
+		/// True from the moment the search button is pressed until the parent's OnSearch handler
+		/// has finished, whether it succeeded or failed.
+		/// </summary>
+		private bool _isSearching { get; set; }
 		
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -56,6 +68,21 @@
 			// fragment, so the form body reads SearchRequest and the callbacks directly.
 			builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => RenderSearchForm));
 			builder.CloseComponent();
+
+			if (OnSearch.HasDelegate)
+			{
+				// The element stays in place between searches and only its text comes and goes,
+				// so that screen readers announce the text when it appears.
+				builder.OpenElement(7, "div");
+				builder.AddAttribute(8, "class", "small text-muted");
+				builder.AddAttribute(9, "role", "status");
+				if (_isSearching)
+				{
+					builder.AddContent(10, _localizer["Searching..."].Value);
+				}
+				builder.CloseElement();
+			}
+
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -105,10 +132,20 @@
 
 			builder.CloseElement();
 
-			builder.OpenComponent<Button>(26);
-			builder.AddAttribute(27, "CssClass", "py-2");
-			builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilters));
-			builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, _localizer["Clear"].Value)));
+			// Without a handler for OnSearch the button would do nothing, so it is left out.
+			if (OnSearch.HasDelegate)
+			{
+				builder.OpenComponent<Button>(26);
+				builder.AddAttribute(27, "CssClass", "py-2");
+				builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
+				builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, _localizer["Search"].Value)));
+				builder.CloseComponent();
+			}
+
+			builder.OpenComponent<Button>(31);
+			builder.AddAttribute(32, "CssClass", "py-2");
+			builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilters));
+			builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, _localizer["Clear"].Value)));
 			builder.CloseComponent();
 
 			builder.CloseElement();
@@ -125,9 +162,30 @@
 			return base.OnInitializedAsync();
 		}
 		
-		private void Search()
+		/// <summary>
+		/// Raises OnSearch with the request as the parent last stored it. A press that arrives while
+		/// an earlier search is still running is dropped, so only one search runs at a time.
+		/// </summary>
+		private async Task Search()
 		{
-			OnSearch.InvokeAsync(SearchRequest);
+			if (_isSearching)
+			{
+				return;
+			}
+
+			_isSearching = true;
+
+			try
+			{
+				await OnSearch.InvokeAsync(SearchRequest);
+			}
+			finally
+			{
+				_isSearching = false;
+				// ComponentBase does not render again after a handler that throws, which would
+				// leave the progress text on screen.
+				StateHasChanged();
+			}
 		}
 	}
 }
